The grid size asset can turn a cell index into a world position, but there is no way back. Code that has a world position, such as an entity's or the player's, must work out the cell by hand. It is then easy to divide by the cell size alone, forget the gutter and drift off by a cell further from the origin. We want the asset to answer which cell a world position belongs to, with or without the cluster shift. It must agree with the placement it already does. Existing placement results must stay as they are.

GridSizeData owns the layout of the grid, yet it only works in one direction. CellToWorldPosition multiplies each index by the cell size plus the gutter, and an overload then passes the result through Utilities.ShiftPositionByClusterOffset. Nothing in the class takes a position and gives the index back, so whoever holds a position has to reconstruct the layout rule from the two public sizes.

That reconstruction is easy to get wrong, because cellSize is the obvious number to divide by. Take a cell size of 20 and a gutter of 0.25, the values the existing comment uses. Cell 50 sits at 1012.5 along x. Dividing by 20 gives 50.625, which rounds to 51, while dividing by 20.25 gives exactly 50. Near the origin both answers agree, so the mistake hides until a map is large. The step itself is also spelled out by hand in more than one place: both axes of the present method repeat the sum, and GeneratedRGFloor adds the same two properties for its placement offset.

I start by giving that sum a name on the asset, cellStep, and let CellToWorldPosition multiply by it. The forward and the backward conversion then rest on one definition and cannot drift apart if the gutter rule ever changes. The value is the same expression as before, so cell (3, 2) still maps to (60.75, floorHeight, 40.5). cellSize and gutterSize stay public with the same meaning, so existing readers of them are unaffected.

The backward conversion picks the nearest cell position and does not floor. Flooring looks tempting, but it only makes sense if a cell's position is its lower corner, and nothing in these lines says so. It is also fragile: a step such as 20.1 has no exact float form, so a product divided by it again can land just below the whole number, and a floor would then return the previous cell. Rounding absorbs that error, so for indices of ordinary map size a position produced by CellToWorldPosition comes back as the index it came from. If a room's pivot turns out to be a corner, a caller wanting containment would need to move the position by half a cell first, and the comment speaks of the nearest cell position so that nobody reads more into it.

With the same sizes, a position of (55, 0, 42) gives 55 / 20.25, about 2.72, and 42 / 20.25, about 2.07, so the answer is cell (3, 2). On the negative side, x = -12 gives about -0.59 and rounds to -1, where a plain integer cast would fold it into cell 0. A point exactly halfway between two cells, such as x = 10.125, goes to the even index because that is how Mathf.RoundToInt settles ties. That is harmless here, but it belongs in the comment. The height plays no part, since the forward method copies floorHeight straight into y.

For the result I use two out integers and not a VectorXZ. The forward method only reads x and z from that type, and I would rather not commit this class to how it is built or whether its members are whole numbers. A Vector2Int would also work, but it would put the z index in a member called y, which invites swapped axes in a codebase that speaks of x and z.

The shifted overload needs its own counterpart, because a position placed with a cluster shift does not sit on the plain grid. I ask Utilities for the shift of Vector3.zero with the same direction and amount, subtract it, and hand the rest to the plain conversion. That keeps the shift rule in Utilities, where the forward path already gets it. It relies on the shift being a pure translation that does not depend on the position passed in. The name and the existing comment suggest this, but it still has to be checked in Utilities. Calling it with a negated shift would need a further assumption, namely that the offset is linear in the amount, so I prefer the subtraction. Neither new parameter gets a default, since C# does not allow a required out parameter after an optional one, and a caller without a shift has the shorter overload anyway.

One odd setting deserves a thought. The gutter has no range in the inspector, so a negative value that cancels the cell size would make the step zero and the division meaningless. Such an asset already puts every cell on the same spot, so no sensible index exists for it. I leave the field alone, because clamping it could alter assets that use a small overlap on purpose.

A test should pin the round trip for several indices, including zero and negative ones, with a gutter that has no exact float form. It should also fix the cell 50 case at 1012.5, since that is the one that tells the step from the bare cell size. A second round trip through the shifted pair, for each direction and a fractional shift, would confirm the assumption about Utilities. The forward result for cell (3, 2) is worth asserting too, so that placement stays provably as it is.

@@ -1,7 +1,7 @@
 /*
  * Declares the abstract GeneratedMap contract that generated maps implement for streaming,
  * location lookup and entity visibility checks. GridSizeData turns grid cell indices into world
- * positions. MapSaveData records a map's ID and name.
+ * positions and world positions back into cell indices. MapSaveData records a map's ID and name.
  */
 using GALRANIA.Items;
 using GALRANIA.Messages;
@@ -45,6 +45,10 @@
         public PlayerPlacer placer;
     }
 
+    /// <summary>
+    /// Size of the grid cells and the conversions between cell indices and world positions.
+    /// Before any cluster shift, every cell lies a whole number of cell steps from the world origin.
+    /// </summary>
     [CreateAssetMenu(menuName = "GALRANIA/Maps/Grid Size Data")]
     public class GridSizeData : ScriptableObject
     {
@@ -56,6 +60,10 @@
 
         public int cellSize { get { return _cellSize; } }
         public float gutterSize { get { return _gutterSize; } }
+        /// <summary>
+        /// Distance between the positions of two neighbouring cells: the cell plus its gutter.
+        /// </summary>
+        public float cellStep { get { return cellSize + gutterSize; } }
 
         /// <summary>
         /// Computes the plain cell position first, then Utilities shifts it by the cluster offset
@@ -65,6 +73,19 @@
         {
             return Utilities.ShiftPositionByClusterOffset(CellToWorldPosition(cellIndex, floorHeight), coreRoomGenerationDirection, shiftClusterCells);
         }
+
+        /// <summary>
+        /// Finds the cell for a position that was placed with a cluster shift. Takes the shift of
+        /// the world origin off the position first, then looks up the nearest cell as usual.
+        /// Direction and shift must be the ones the cells were placed with.
+        /// </summary>
+        public void WorldPositionToCell(Vector3 worldPosition, GridDirection coreRoomGenerationDirection, float shiftClusterCells, out int cellX, out int cellZ)
+        {
+            Vector3 clusterOffset = Utilities.ShiftPositionByClusterOffset(Vector3.zero, coreRoomGenerationDirection, shiftClusterCells);
+
+            WorldPositionToCell(worldPosition - clusterOffset, out cellX, out cellZ);
+        }
+
         /// <summary>
         /// Each cell step covers the cell plus its gutter. With a cell size of 20 and a gutter of
         /// 0.25 the step is 20.25, so cell (3, 2) maps to (60.75, floorHeight, 40.5).
@@ -73,9 +94,21 @@
         {
 
             return new Vector3(
-                   cellIndex.x * (cellSize + gutterSize),
+                   cellIndex.x * cellStep,
                    floorHeight,
-                   cellIndex.z * (cellSize + gutterSize));
+                   cellIndex.z * cellStep);
+        }
+
+        /// <summary>
+        /// Finds the cell whose position is nearest to the given world position; the height is
+        /// ignored. With a cell size of 20 and a gutter of 0.25, (55, 0, 42) gives cell (3, 2).
+        /// A position exactly halfway between two cells goes to the even index.
+        /// </summary>
+        public void WorldPositionToCell(Vector3 worldPosition, out int cellX, out int cellZ)
+        {
+            // Round instead of floor, so float error cannot push a cell's own position into its neighbour
+            cellX = Mathf.RoundToInt(worldPosition.x / cellStep);
+            cellZ = Mathf.RoundToInt(worldPosition.z / cellStep);
         }
     }
 
